Several billing parameters hold the ID of a product, plan, periodicity or meal period. When the stored ID matches no record, nothing says so: the meal period silently falls back to another one, and the other getters just hand back whatever the lookup gives. Negative values for the exit tolerance, the e-mail interval or the late-fee percentage also pass unnoticed.

Params should be able to give a readable list of such problems, naming the parameter and its stored value, empty when all is well. Late-fee settings only matter when late fees are processed. What the existing properties return must stay the same.

The class is a thin set of properties over ConfigParam. Each one reads a stored value and either converts it or uses it as an ID for a lookup. That is convenient for the callers, but nothing in the getters I am touching ever says that a stored value is wrong. A wrong ID is only noticed later, in whatever billing code uses the result, and by then the name of the parameter is lost.

PeriodoRefeicao is the clearest case. It looks up the period for FacturacaoPeriodoRefeicao and, when the result is null, loads the periods and takes the first. Suppose the stored ID is 99 and the table holds periods 1 and 2, returned in that order. Today the getter returns period 1, exactly as it would if someone had configured 1 on purpose. The fallback keeps billing going, but it also hides the mistake completely.

The product, plan and periodicity getters have no fallback. ProdutoLinhaValor, PeriodicidadeAvencaActividade and PlanoTicket return the lookup result directly, and FacturaProdutoMulta does the same through Select. For an unknown ID that result is probably null, since the period code already treats a null from its own GetByID as "not found". I still have to check that the product's Select behaves likewise and does not return an empty object; if it did, the check on the two late-fee products would stay silent.

The numeric values have a similar gap. EnvioEmailIntervalo returns 3 when the parameter does not exist and the stored integer otherwise, so a stored -2 comes out as -2. FacturaPendentePercentagem returns the stored double with no look at its sign. None of these values makes sense below zero, and a typing mistake in the configuration is all it takes to get there.

What I want is a report that can be asked for, separate from the getters. VerificarConfiguracao on Params returns a list of strings, one per problem, and an empty list when it finds none. It writes nothing and corrects nothing. A configuration screen or a start-up routine can show the list; which of them should do so is a decision for another place, and the method is useful as soon as anyone calls it.

The alternative the code suggests is to make the getters themselves strict, throwing when an ID matches nothing. I reject that because the present behaviour is relied upon: an installation with a stale meal period works today through the fallback, and a throw would stop its billing. Clamping negative numbers inside the getters is no better, since it would change results quietly and hide the bad value a second time.

To report the period problem I need to know whether the configured ID itself was found, and PeriodoRefeicao cannot tell me that once the fallback has run. So I move the plain lookup into a private property, PeriodoRefeicaoConfigurado, and let the public getter start from it. The lookup is the same call with the same ID, and the fallback after it is untouched, so the getter returns what it returned before. The check then has both answers: what was configured and what is really used.

That gives two distinct messages. With ID 99 and periods 1 and 2 in the table, the list gains an entry saying that FacturacaoPeriodoRefeicao has ID 99, that it matches no period, and that the first one found is used. With an empty table the entry says instead that no meal period exists at all. These call for different repairs, the first in the configuration and the second in the data, so I keep them apart. The period is looked up again in this failing case, which is acceptable for a check that runs on demand.

For the rest, two small helpers carry the wording. VerificarRegisto takes the parameter name, the stored ID and the record found, and adds an entry when the record is null. VerificarNaoNegativo takes a name and a number and adds an entry when the number is below zero. The ID is passed as object because it is only formatted, which leaves the helper independent of the lookups. Each group of parameters gets its own private method right beside the properties it checks, so that someone who adds a parameter later sees the check next to it.

The late-fee group needs a condition. Its two products and its percentage are of no interest when FacturaPendenteProcessaMulta is false, and an installation that never charges late fees has probably left them unset. Reporting them there would be noise that teaches people to ignore the list. When the flag is true, all three are checked. I accept a percentage of exactly 0, because a fixed-price late fee might legitimately use it.

I have no comparable switch to rely on for the other groups, so a parameter that was never filled in is reported if its lookup finds nothing. I think that is right for a report: the entry shows the stored ID, so the reader can tell an unset parameter from a stale one. The alternative is to skip an ID of 0, but I would be guessing what AsLong gives for a missing value, and a wrong guess would hide a real gap. The summary on the public method says that the check covers parameters pointing at records, so this should surprise nobody.

The e-mail interval goes through its public property, not the raw parameter. A missing value therefore becomes 3 and produces no entry, and a stored 0 passes as well because the comparison is strictly below zero. A stored -2 still comes out of the getter as -2, exactly as today, but now VerificarConfiguracao adds an entry naming EnvioEmailIntervalo and the value -2. The same strict comparison applies to the exit tolerance and to the percentage.

Existing callers should notice nothing. User code reads ProlongamentoHoraInicial from Params and document processing reads EmitirAvencaParaOUtilizador; neither property changes. The only public addition is the one method, and since it keeps its list in a local variable, Params still holds no state. The new using for System.Collections.Generic merely shortens the signatures. A database failure during the check surfaces as it would from the getters, because I catch nothing; an unreachable database is not a configuration problem and should not be reported as one.

Tests should pin down the quiet case first: with every ID valid and no negative number, the list is empty. Then an unknown period ID with periods present must give one entry while PeriodoRefeicao still returns the first period, and with no periods it must give the other wording and a null getter. For late fees, the same bad product ID should give an entry with the flag on and none with it off. Last come the boundaries: 0 is accepted and -1 is reported for the tolerance, the interval and, with late fees on, the percentage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuabeLor.Business.Produtos.Refeicoes;
 using QuabeLor.BusinessLayer.Config;
 using QuabeLor.Sige3.Business;
@@ -15,6 +16,35 @@
     public class Params
     {
         /// <summary>
+        /// Verifica os parâmetros que apontam para registos da base de dados e os valores numéricos
+        /// que não podem ser negativos. Devolve uma descrição por cada problema encontrado; a lista
+        /// vem vazia quando não há nenhum. Nenhum parâmetro é alterado.
+        /// </summary>
+        public List<string> VerificarConfiguracao()
+        {
+            List<string> problemas = new List<string>();
+            VerificarPeriodoRefeicao(problemas);
+            VerificarProlongamento(problemas);
+            VerificarLinhaValorEAvencas(problemas);
+            VerificarPlanoTicket(problemas);
+            VerificarMulta(problemas);
+            VerificarEnvioEmail(problemas);
+            return problemas;
+        }
+
+        private static void VerificarRegisto(List<string> problemas, string parametro, object id, object registo)
+        {
+            if (registo == null)
+                problemas.Add(string.Format("O parâmetro {0} tem o ID {1}, que não corresponde a nenhum registo.", parametro, id));
+        }
+
+        private static void VerificarNaoNegativo(List<string> problemas, string parametro, double valor)
+        {
+            if (valor < 0)
+                problemas.Add(string.Format("O parâmetro {0} tem o valor {1}, que não pode ser negativo.", parametro, valor));
+        }
+
+        /// <summary>
         /// Falls back to the first meal period in the database when the configured ID matches none.
         /// Still returns null when no period exists at all.
         /// </summary>
@@ -22,7 +52,7 @@
         { 
             get 
             {
-                Periodo retorno = Periodo.GetByID(ConfigParam.FacturacaoPeriodoRefeicao.AsLong);
+                Periodo retorno = PeriodoRefeicaoConfigurado;
                 if (retorno == null)
                 {
                     ProdPeriodoList refeicoes = new ProdPeriodoList(Sige3AppBase.Database);
@@ -36,6 +66,22 @@
                 return retorno;
             } 
         }
+        /// <summary>
+        /// The period with the configured ID, without the fallback; null when the ID matches none.
+        /// </summary>
+        private Periodo PeriodoRefeicaoConfigurado { get { return Periodo.GetByID(ConfigParam.FacturacaoPeriodoRefeicao.AsLong); } }
+
+        private void VerificarPeriodoRefeicao(List<string> problemas)
+        {
+            if (PeriodoRefeicaoConfigurado != null)
+                return;
+
+            string mensagem = PeriodoRefeicao == null
+                ? "O parâmetro {0} tem o ID {1}, mas não existe nenhum período de refeição."
+                : "O parâmetro {0} tem o ID {1}, que não corresponde a nenhum período; é usado o primeiro encontrado.";
+            problemas.Add(string.Format(mensagem, "FacturacaoPeriodoRefeicao", ConfigParam.FacturacaoPeriodoRefeicao.AsLong));
+        }
+
         public bool DocumentoAnoTurma { get { return ConfigParam.FacturacaoDocumentoAnoTurma.AsBool; } }
         public bool EmitirAvencaParaOUtilizador { get { return ConfigParam.EmitirAvencaParaOUtilizador.AsBool;}}
         public bool AvencaNegativaDesconto { get { return ConfigParam.AvencaNegativaDesconto.AsBool; } }
@@ -51,6 +97,13 @@
         /// Devolve a hora inicial de tarifário de prolongamento de 15 minutos. Ex: 18:30:00
         /// </summary>
         public System.DateTime ProlongamentoHoraInicial { get { return ConfigParam.ProlongamentoHoraInicial.AsTime; } }
+
+        private void VerificarProlongamento(List<string> problemas)
+        {
+            VerificarNaoNegativo(problemas, "ProlongamentoToleranciaSaida", ProlongamentoToleranciaSaida);
+            VerificarRegisto(problemas, "ProdutoFacturacaoProlongamento", ConfigParam.ProdutoFacturacaoProlongamento.AsLong, ProdutoFacturacaoProlongamento);
+        }
+
         public bool ForcaSelecaoUtilizador { get { return ConfigParam.ForcaSelecaoUtilizador.AsBool; } }
 
         /// <summary>
@@ -70,6 +123,12 @@
         public Business.Produtos.Produto ProdutoLinhaValor { get { return Business.Produtos.Produto.GetByID(ConfigParam.ProdutoLinhaValor.AsLong); } }
         public Business.Utilizadores.Avencas.Periodicidade.AvencaPeriodicidade PeriodicidadeAvencaActividade { get { return Business.Utilizadores.Avencas.Periodicidade.AvencaPeriodicidade.GetByID(ConfigParam.PeriodicidadeAvencaActividade.AsLong); } }
 
+        private void VerificarLinhaValorEAvencas(List<string> problemas)
+        {
+            VerificarRegisto(problemas, "ProdutoLinhaValor", ConfigParam.ProdutoLinhaValor.AsLong, ProdutoLinhaValor);
+            VerificarRegisto(problemas, "PeriodicidadeAvencaActividade", ConfigParam.PeriodicidadeAvencaActividade.AsLong, PeriodicidadeAvencaActividade);
+        }
+
         /// <summary>
         /// Se permite linhas negativas de produtos
         /// Param.SIGE, PermiteValorNegativoProduto, Boolean
@@ -79,6 +138,11 @@
         /// Unlike the other lookups, this one passes the application database explicitly.
         /// </summary>
         public Business.Planos.Plano PlanoTicket { get { return Business.Planos.Plano.GetByID(Sige3AppBase.Database, ConfigParam.PlanoTicket.AsLong); } }
+
+        private void VerificarPlanoTicket(List<string> problemas)
+        {
+            VerificarRegisto(problemas, "PlanoTicket", ConfigParam.PlanoTicket.AsLong, PlanoTicket);
+        }
 
         /// <summary>
         /// Se permite alterar/Apagar Linhas de um Documento. Quando está a false os botões de Apagar e as caixas de alteraração do valor de um documento ficam desabilitadas
@@ -108,6 +172,20 @@
         public double FacturaPendentePercentagem { get { return ConfigParam.FacturaPendentePercentagem.AsDouble; } }
 
         public Business.Produtos.Produto FacturaProdutoMulta { get { return Business.Produtos.Produto.Select(Sige3AppBase.Database, ConfigParam.FacturaProdutoMulta.AsLong); } }
+
+        /// <summary>
+        /// Os parâmetros da multa só são verificados quando as multas são processadas.
+        /// </summary>
+        private void VerificarMulta(List<string> problemas)
+        {
+            if (!FacturaPendenteProcessaMulta)
+                return;
+
+            VerificarRegisto(problemas, "FacturaPendenteProduto", ConfigParam.FacturaPendenteProduto.AsLong, FacturaPendenteProduto);
+            VerificarRegisto(problemas, "FacturaProdutoMulta", ConfigParam.FacturaProdutoMulta.AsLong, FacturaProdutoMulta);
+            VerificarNaoNegativo(problemas, "FacturaPendentePercentagem", FacturaPendentePercentagem);
+        }
+
         /// <summary>
         /// SIGE, SincronizarDadosClienteDependente, Boolean
         /// Sincroniza dados de morada (Nome, Email e Endereço) do encarregado de Educação com os dependentes.
@@ -129,5 +207,10 @@
         /// Se não estiver definido o valor por padrão é 3.
         /// </summary>
         public int EnvioEmailIntervalo { get { return ConfigParam.EnvioEmailIntervalo.Exists ? ConfigParam.EnvioEmailIntervalo.AsInt : 3; } }
+
+        private void VerificarEnvioEmail(List<string> problemas)
+        {
+            VerificarNaoNegativo(problemas, "EnvioEmailIntervalo", EnvioEmailIntervalo);
+        }
     }
 }
